The attachment list can hide the second text line of each row, but it has no way to hide the image. Screens that only need the names still show the icon on every row. The row mode is also a bare number, so callers have to know that 2 means "no second line".

I would like a text-only mode that keeps both text lines and hides the image, named values for the modes, and a way to switch an existing list between modes without building a new adapter. Mode 1, mode 2 and unknown values must behave exactly as they do now.

Today the adapter takes an int type in its constructor, and that value is consulted only at the end of GetView. Type 1 makes TextoReferenciaDOC, TextoReferenciaDOC2 and the image Visible. Type 2 makes TextoReferenciaDOC2 Gone and keeps the other two Visible. Every other value falls into the else branch, which is a copy of the type 1 branch. So there are really only two outcomes, and the image is set to Visible in every one of them. A caller that wants a plain list of names has no value it can pass to drop the icon. The only known caller passes 2 with the PlanificacionListItemNoDescargadoRefInt layout, so the "hide second line" mode is in use while "full" is the implicit default.

The three-way if/else also hides this. Two of the three branches are identical, and the reader has to compare them line by line to notice. Each visibility really depends on one thing. The second line is hidden only in the "no detail" mode. The image should be hidden only in the new "text only" mode. The name line is always shown. I want to compute two booleans from type and assign the three visibilities once. That removes the duplicated branches and makes adding the new mode a one-line condition instead of a fourth copy of the block.

For the new mode I take the next free value, 3, and I add public constants for all three: TypeFull for 1, TypeWithoutDetail for 2 and TypeTextOnly for 3. The values of 1 and 2 stay exactly as they are, so the existing caller passing 2 keeps compiling and keeps its behaviour. It can later switch to the named constant if someone wants. I also considered a separate bool constructor parameter for the image. But type already exists as the mode selector, and a second independent flag would let callers combine "no detail" with "no image" in ways the layouts probably were never designed for. Keeping one mode value matches how the file already thinks about rows.

Changing the mode of a live list is the other gap. The caller keeps the adapter in a static field, so today the only way to switch a screen from full rows to text-only rows is to construct a new adapter and attach it again. A settable RowType property that writes type and then calls NotifyDataSetChanged, which BaseAdapter provides, lets the ListView redraw the rows on screen with the new visibilities. The getter just returns type, so the property is consistent with the constructor argument.

Recycling matters here. GetView reuses convertView when the ListView passes one in. If the mode could change, a recycled row could keep an image that was Gone from an earlier draw. The new code avoids that because it still sets all three visibilities on every call, each to Visible or Gone. No branch leaves a view untouched, which is already true of the current code, and I keep it that way.

Unknown values must not change. With the new conditions, showDetail is type != TypeWithoutDetail and showImage is type != TypeTextOnly. A type of 0 or 7 therefore shows both text views and the image, the same as the old else branch. Type 1 gives the same result as before. Type 2 gives TextoReferenciaDOC2 Gone and the image Visible, as before. The only value whose result changes is 3. That is intended, and no known caller passes it.

Some concrete rows. With type 2 and an item whose nombre is "Guia.pdf", the current code shows "Guia.pdf", hides the second line and shows the image. The new code does the same. With type 3 and the same item, the current code falls into the else branch and shows the name, the second line and the image. The new code shows the name and the second line and sets the image to Gone. If RowType is later set from 3 to 1 on that adapter, the next GetView after NotifyDataSetChanged makes the image Visible again. It does not have to wait for a new adapter.

The name handling above the visibility block is untouched. The fallback to NoSubjectsFound for an empty or null nombre stays. The Console.WriteLine stays. The 240-character limit with the cut to 25 or 28 characters plus "..." also stays, so a 300-character mixed-case name still becomes 31 characters in every mode. The new mode only affects visibility.

Some comments have to change to stay true. The header comment says the type value decides whether the second text line is shown, and it now also decides the image. The comment above the visibility block says type 2 hides TextoReferenciaDOC2 and everything else shows all three views. I rewrite it to name the modes and say that TypeTextOnly hides the image. I also document the constructor's type parameter and the new constants so the meaning of the numbers is written next to them.

A test should pin down the visibilities for types 1, 2, 3 and one unknown value. TextoReferenciaDOC should always be Visible. TextoReferenciaDOC2 should be Gone only for 2, and the image Gone only for 3. The test should also reuse the same convertView across a RowType change from 3 to 1 and check that the image comes back Visible, so the recycling guarantee is covered.

@@ -1,7 +1,7 @@
 /*
  * Binds a list of PlanesAdjuntos to a ListView, one row per attachment, inflated from the layout
  * id given at construction. Each row shows the attachment name, shortened when very long, and the
- * type value decides whether the second text line is shown.
+ * type value decides whether the second text line and the image are shown.
  */
 using System.Collections.Generic;
 using Android.Widget;
@@ -19,6 +19,25 @@
         int type;
         Activity context;
 
+        /// <summary>
+        /// Row mode that shows the name, the second text line and the image.
+        /// </summary>
+        public const int TypeFull = 1;
+
+        /// <summary>
+        /// Row mode that hides the second text line and keeps the name and the image.
+        /// </summary>
+        public const int TypeWithoutDetail = 2;
+
+        /// <summary>
+        /// Row mode that hides the image and keeps both text lines, for text-only lists.
+        /// </summary>
+        public const int TypeTextOnly = 3;
+
+        /// <summary>
+        /// Creates the adapter. type selects the row mode: TypeFull, TypeWithoutDetail or
+        /// TypeTextOnly; any other value behaves like TypeFull.
+        /// </summary>
         public PlanDeClasesReferenciaDocumentos(List<PlanesAdjuntos> results, int layout, int type, Activity context)
         {
             this.results = results;
@@ -30,6 +49,20 @@
         public override int Count
         {
             get { return results.Count; }
+        }
+
+        /// <summary>
+        /// The row mode in use. Setting it redraws the rows already on screen, so an open list can
+        /// switch between modes without building a new adapter.
+        /// </summary>
+        public int RowType
+        {
+            get { return type; }
+            set
+            {
+                type = value;
+                NotifyDataSetChanged();
+            }
         }
 
         /// <summary>
@@ -71,26 +104,14 @@
             breakPoint = string.Compare(nameString, nameString.ToUpper()) == 0 ? 25 : 28;
             view.FindViewById<TextView>(Resource.Id.TextoReferenciaDOC).Text = nameString.Length <= 240 ? nameString : nameString.Substring(0, breakPoint) + "...";
 
-            // Type 2 hides TextoReferenciaDOC2; type 1 and any other value show both text views
-            // and the image.
-            if (type == 1)
-            {
-                view.FindViewById<TextView>(Resource.Id.TextoReferenciaDOC).Visibility = ViewStates.Visible;
-                view.FindViewById<TextView>(Resource.Id.TextoReferenciaDOC2).Visibility = ViewStates.Visible;
-                view.FindViewById<ImageView>(Resource.Id.image).Visibility = ViewStates.Visible;
-            }
-            else if (type == 2)
-            {
-                view.FindViewById<TextView>(Resource.Id.TextoReferenciaDOC).Visibility = ViewStates.Visible;
-                view.FindViewById<TextView>(Resource.Id.TextoReferenciaDOC2).Visibility = ViewStates.Gone;
-                view.FindViewById<ImageView>(Resource.Id.image).Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                view.FindViewById<TextView>(Resource.Id.TextoReferenciaDOC).Visibility = ViewStates.Visible;
-                view.FindViewById<TextView>(Resource.Id.TextoReferenciaDOC2).Visibility = ViewStates.Visible;
-                view.FindViewById<ImageView>(Resource.Id.image).Visibility = ViewStates.Visible;
-            }
+            // TypeWithoutDetail hides TextoReferenciaDOC2 and TypeTextOnly hides the image; TypeFull
+            // and any other value show both text views and the image. All three are set on every
+            // call so a recycled row never keeps the visibility of an earlier mode.
+            bool showDetail = type != TypeWithoutDetail;
+            bool showImage = type != TypeTextOnly;
+            view.FindViewById<TextView>(Resource.Id.TextoReferenciaDOC).Visibility = ViewStates.Visible;
+            view.FindViewById<TextView>(Resource.Id.TextoReferenciaDOC2).Visibility = showDetail ? ViewStates.Visible : ViewStates.Gone;
+            view.FindViewById<ImageView>(Resource.Id.image).Visibility = showImage ? ViewStates.Visible : ViewStates.Gone;
             return view;
         }
     }
